The hire panel gives no feedback and does not guard against double hiring. If the player presses OK without enough coins, the panel just slides away, so it looks as if nothing happened. The panel also opens for a hero that is already hired. In that case OK tries to charge the hire coins again and reports the hire to the hero list a second time.

The panel should show when a hero is already hired, and OK must never charge for that hero again. When the coins cannot be spent, the panel should stay open and say that there are not enough coins. The player can then cancel or try again.

Today `init` finds the hero in `UserInfo.heroDataList`, builds the stats text and writes it to the label. The stats text has six lines: HP, MOVESPEED, ATTACK, ATTACKSPEED, DEFENSE and HIRECOINS. Then `init` moves the panel to `BG_HIRED_ENABLE_POSITION`. `okBtnDown` calls `UserInfo.instance.consumeCoins(currentHeroData.hireCoins)`. If that returns true, it marks the hero hired, saves it and calls `changeHiredState` on the hero list. Then it unconditionally moves the panel to `BG_HIRED_DISENABLE_POSITION`. The comment above it says exactly that: the panel is hidden either way.

That unconditional hide is the first problem. A failed `consumeCoins` and a successful one look the same to the player: the panel disappears. The second problem is that nothing in `init` or `okBtnDown` reads `currentHeroData.isHired`. For a hero that is already hired, the label shows the same six lines as for an unhired one. OK then goes straight to `consumeCoins` again. If the player has the coins, they are spent a second time, `saveHeroData` runs again and `changeHiredState` is called again for the same type.

I want the label to be able to carry one extra status line under the stats. So I move the text building out of `init` into a small private helper. It takes an optional tip and appends it after a newline when it is not null. `init` passes a hired-status tip when `currentHeroData.isHired` is true and null otherwise. For an unhired hero the label therefore stays exactly the six lines it shows now. `okBtnDown` uses the same helper to rewrite the label with a not-enough-coins tip. The two tip texts live as fields next to the position vectors, the same way the file already keeps its panel constants.

I considered disabling the OK button for hired heroes instead. That would need some enable/disable API on `UIButton` that this class has never touched, and I would rather not rely on it. The guard in `okBtnDown` is simpler. If the hero is already hired, it moves the panel off screen and returns without calling `consumeCoins`, so OK simply means "close" there. Together with the status line, the player sees why nothing was charged.

For the failure path, I invert the check. When `consumeCoins` returns false, I refresh the label with the tip, print a line in the file's existing `print` style and return without moving the panel. The success path keeps its order: set `isHired`, save, tell the hero list, print the type, then hide. Cancel still hides the panel as before, so a player who cannot afford the hero has an obvious way out. I also normalise the odd deep indentation of the two hero-list lines, since they move up one block level.

An example: a hero that is not hired, with hireCoins 500, and a player who cannot pay. Today the label shows the six stat lines ending in "HIRECOINS:500". After OK the panel is at (-1050,2,-600) and nothing else has changed. With the new lines the label shows the same six lines before OK. After OK it shows them plus "NOT ENOUGH COINS", and the panel stays at (0,0,-600). A second example: the same hero after a successful hire, opened again through `init`. Today the label has six lines, and OK would try to take another 500 coins. Now the label ends with "STATUS:HIRED", and OK closes the panel without touching the coins.

Reopening the panel after a failed attempt matters. `init` always rebuilds the label from scratch through the helper, so a stale "NOT ENOUGH COINS" line from an earlier attempt cannot survive into the next opening. That holds whether the next opening is for the same hero or another one. Pressing OK repeatedly while short of coins just calls `consumeCoins` again each time and rewrites the same text, which is harmless. If the coins become available in between, the next press succeeds and closes the panel normally.

`consumeCoins` probably does not deduct anything when it returns false; the existing code already relies on that, since it hides the panel without any refund. I keep that assumption and add no refund logic. I leave the hero lookup in `init`, `Awake` and `OnDestroy` alone, because none of them is involved in charging or feedback.

The file's header comment and the two method comments describe the old "hidden either way" behaviour, so they need updating. The header now describes Cancel, the hired shortcut and the failure path separately. The `init` summary mentions the status line. The comment inside `okBtnDown` explains why the panel stays open. Public names do not change: `init`, `okBtnDown` and `cancelBtnDown` keep their names, the last two of them bound by name from `Awake`, and the helper is private.

A test should pin down four cases. Opening an unhired hero gives exactly the six stat lines. Opening a hired hero gives those lines plus the status line. OK on a hired hero leaves the coin count untouched, never calls `changeHiredState` and puts the panel at the hidden position. OK with a `consumeCoins` that returns false keeps the panel at the shown position, ends the label with the not-enough-coins text and leaves `isHired` false. The success path should still end with `isHired` true and the panel hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a hire panel for one hero and charges coins to hire it. init fills the stats label from
- * the matching UserInfo hero entry and moves the panel on screen. The OK and Cancel buttons, wired
- * by name in Awake, both move it back off screen; OK first tries to spend the hire coins and marks
- * the hero hired.
+ * the matching UserInfo hero entry and moves the panel on screen. The OK and Cancel buttons are
+ * wired by name in Awake. Cancel moves the panel back off screen. OK closes it at once for a hero
+ * already hired; otherwise it tries to spend the hire coins, and on success marks the hero hired
+ * and closes, while on failure it keeps the panel open with a not-enough-coins line in the label.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
  /// </summary>
  Vector3 BG_HIRED_ENABLE_POSITION = new Vector3(0,0,-600);
  Vector3 BG_HIRED_DISENABLE_POSITION = new Vector3(-1050,2,-600);
+ /// <summary>
+ /// Extra last lines of the description label, telling the player why OK will not charge coins.
+ /// </summary>
+ string HIRED_STATUS_TIP = "STATUS:HIRED";
+ string NOT_ENOUGH_COINS_TIP = "NOT ENOUGH COINS";
  
  public void Awake() {
   // Dims the panel's own material. The buttons are bound by method name, so the strings here must
@@ -36,6 +42,7 @@
  /// <summary>
  /// Takes the first hero in UserInfo.heroDataList whose type equals the message data. If the types
  /// still differ after the search, only an error is printed and the panel is not moved.
+ /// A hero that is already hired gets an extra status line under its stats.
  /// </summary>
  public void init(Message msg){
   foreach(HeroData item in UserInfo.heroDataList){
@@ -50,6 +57,18 @@
   +"   == "
   +UserInfo.heroDataList);
 
+  showHeroDescription(currentHeroData.isHired ? HIRED_STATUS_TIP : null);
+ 
+  this.transform.position=BG_HIRED_ENABLE_POSITION;
+  print("sssss"+this.transform.position);
+
+  this.heroIcon.DoAnim(msg.data+"");
+  }
+ }
+ /// <summary>
+ /// Fills the stats label for currentHeroData. When tip is not null it is appended as a last line.
+ /// </summary>
+ void showHeroDescription(string tip){
   var heroDescriptionLable_SpriteText =(SpriteText )heroDescriptionLable.GetComponent("SpriteText");
   string heroDescriptionStr =(
    "HP:"+currentHeroData.maxHp+"\n"
@@ -59,13 +78,10 @@
    +"DEFENSE:"+currentHeroData.defense+"\n"
    +"HIRECOINS:"+currentHeroData.hireCoins
   );
+  if(tip != null){
+   heroDescriptionStr += "\n"+tip;
+  }
   heroDescriptionLable_SpriteText.Text = heroDescriptionStr;
- 
-  this.transform.position=BG_HIRED_ENABLE_POSITION;
-  print("sssss"+this.transform.position);
-
-  this.heroIcon.DoAnim(msg.data+"");
-  }
  }
  public void OnDestroy() { 
   MsgCenter.instance.removeListener(HeroIconArmy.EVENT_HIREDHERD, init);
@@ -73,15 +89,22 @@
  }
  
  public void okBtnDown(){
-  // The hero is marked hired, saved and reported to the list only when consumeCoins returns true;
-  // the panel is hidden either way.
-  if(UserInfo.instance.consumeCoins(currentHeroData.hireCoins)){
-   currentHeroData.isHired=true;
-   UserInfo.instance.saveHeroData(currentHeroData);
-                var heroListPanel_HeroListPanel = (HeroListPanel)heroListPanel.GetComponent("HeroListPanel");
-                heroListPanel_HeroListPanel.changeHiredState(currentHeroData.type);
-   print("okBtnDown:   "+currentHeroData.type);
+  // An already hired hero is never charged again; the panel just closes. When consumeCoins returns
+  // false the panel stays open and the label says why, so the player can cancel or try again.
+  if(currentHeroData.isHired){
+   this.transform.position=BG_HIRED_DISENABLE_POSITION;
+   return;
   }
+  if(!UserInfo.instance.consumeCoins(currentHeroData.hireCoins)){
+   showHeroDescription(NOT_ENOUGH_COINS_TIP);
+   print("okBtnDown not enough coins:   "+currentHeroData.hireCoins);
+   return;
+  }
+  currentHeroData.isHired=true;
+  UserInfo.instance.saveHeroData(currentHeroData);
+  var heroListPanel_HeroListPanel = (HeroListPanel)heroListPanel.GetComponent("HeroListPanel");
+  heroListPanel_HeroListPanel.changeHiredState(currentHeroData.type);
+  print("okBtnDown:   "+currentHeroData.type);
   this.transform.position=BG_HIRED_DISENABLE_POSITION;
  }
 
